PrintToPDF and Print in the W-2 backer each carry their own full run of reading the W-2s, paging them and filling the layout, and the paging code spells out its field naming rule twice. A correction to one output can easily miss the other, so the PDF and the printed sheets could drift apart. Make both outputs rest on the same preparation and state each rule once. PrintToPDF also leaves its temp file on disk when saving or reading it fails; it should clear that up and still report the original failure. Pages, field names, messages and output otherwise stay exactly as they are.

The class offers two ways out for the same document. PrintToPDF returns a stream and Print hands saved page files to a Render. Everything before that last step is meant to be identical, yet it is written out twice. Print picks out the IW_2 items, throws "No printable forms found" when there are none, converts each one with ToFieldData, pages the result, opens the embedded layout, creates a Generate and applies every page. PrintToPDF has the same sequence under its own signature, with slightly different comments and loop variable names.

That is the main weakness. Nothing ties the two copies together, so a change to the paging arguments or to how the Generate is constructed has to be made twice, and the compiler stays silent if one is forgotten. The result would be a PDF preview that no longer matches the sheets coming out of the printer. That is a poor kind of mistake for a tax form, because each output looks reasonable on its own.

The paging code has a smaller version of the same trouble. Both branches of FillFormsData clone a field, test whether its Name contains "#", append a number and add the clone to the page. The only difference is which variable supplies the number. The rule that binds a field to a position on the page therefore lives in two places, and the branches could come to disagree about it.

The third problem sits in the output step of PrintToPDF. It takes a name from Path.GetTempFileName, which creates the file straight away, then saves to it, reads it back and finally deletes it. File.Delete is reached only when everything before it succeeds. If gen.Save throws, or File.ReadAllBytes does, the file stays in the temp directory, and each further failure leaves another one behind.

I want the shared part to be one private step that takes the input and the parameters and returns a filled Generate. Both public methods already do their last piece of work on that object, Print with SaveToFiles and PrintToPDF with Save, so it is the natural point to split. I call the step FillLayout. The body that stands in PrintToPDF today can serve as it is, because its comments are the fuller of the two, and Print then shrinks to one call plus its output lines.

Reading the input deserves to be separate from filling the layout, so I put it in CollectFieldData, which needs only the object list. FillLayout calls it first. That keeps the present order: an input with no W-2 objects throws its message before the layout resource is opened or any Generate exists. An IW_2 that is not a W_2 still becomes null through the cast and still fails at ToFieldData, exactly as now. I leave that alone, since this work is about having one path and not about accepting different input.

The obvious alternative is to let Print call PrintToPDF and print the stream. I reject it because the two outputs really do differ at the end: Render takes the list of page files that SaveToFiles returns, together with PrePrintedOffset and PrePrintedSizeOffset, and nothing here suggests it can accept a single stream. Going the other way, building the PDF out of page files, would need merging that the class does not do. Sharing everything up to the Generate and nothing after it fits what is already there.

For paging I keep FillFormsData with its signature and its two branches, because the branches genuinely differ in when a page ends. Only the inner work moves, into AddFormToSlot, which takes the target page, one form's fields and the slot number. The copy branch passes its loop variable and the other branch passes count. The summary on FillFormsData now describes the two ways of paging, and the remark about "#" moves to the method that applies it.

The value of 0 for FORMS_PER_PAGE makes this worth checking by hand. Take two W-2s and the Original kind. Today the loop from 1 to 0 never runs, so the result is two pages, each an empty list. With the new lines the loop bounds are the same, AddFormToSlot is never called, and the result is again two empty pages. I do not treat those empty pages as a fault to repair here; a backer may well want them, and changing that would be a separate decision.

Now take the same two W-2s with another kind, each having a field named "Wages#" and one named "Year". Today count starts at 1, the first form yields "Wages#1" and "Year", and since 1 is at least 0 the page is stored, count drops to 0 and is raised to 1 again. The second form therefore also gets "Wages#1" on its own page. With the helper the numbers passed are 1 and 1, so the names and the two pages come out the same. The source fields keep their names in both versions, because the clone is made before the name is touched.

For the temp file, a plain finally around the save and the read would be shorter, but it has a trap. If Save fails while something still holds the file open, deleting it can throw as well, and an exception raised in finally replaces the one that explains the real problem. So I catch the failure, try to remove the file through DiscardTempFile, which ignores IOException and UnauthorizedAccessException, and then rethrow with a bare throw so that the caller still receives the first error.

On success I leave the existing delete as it is. It still runs after the bytes are in memory, so the returned stream does not depend on the file, and a delete that fails there still surfaces as it does today. Concretely, if Save throws an IOException, today the caller gets that exception and the temp file remains; afterwards the caller gets the same exception and the file is gone, unless the system refuses to let go of it.

I do not extend the cleanup to the page files Print gets from SaveToFiles. Whether Render is finished with them when PrintPdf returns, or removes them itself, still has to be checked, and deleting them too early could ruin a print job. In the same way I leave the layout stream open, because Generate probably reads from it and may do so as late as the save.

Tests should pin down that the behaviour holds. With an empty input, both methods throw "No printable forms found". For two W-2s, the Original kind gives two pages without fields, and another kind gives two pages whose "#" fields all end in 1. A test that makes the save fail should check that the first exception arrives unchanged and that the temp directory holds no extra file. The public signatures stay as they are, so existing calls need no attention.

@@ -1,6 +1,7 @@
 /*
  * Fills a W-2 backer layout from a mixed list of objects. The W_2 items are picked out, converted
  * to field lists, paged by FillFormsData, and applied to an embedded layout through a Generate.
+ * PrintToPDF and Print share all of that through FillLayout and differ only in the output step.
  * PrintToPDF returns the document as an in-memory stream via a temp file, and Print hands saved
  * page files to a Render. FORMS_PER_PAGE is 0, which makes the two paging branches behave very
  * differently.
@@ -45,9 +46,11 @@
 				}
 				// *** IPrint Derivative *** //
 
-				public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
-				{
-						// BOILERPLATE
+				/// <summary>
+				/// Turns the W-2 objects among the input into one field list each, in input order.
+				/// </summary>
+				private List<List<FieldData>> CollectFieldData(List<object> forms)
+				{
 						List<IW_2> sources = ExtractOperableItems(forms);
 
 						// No W-2 objects in the input means an exception here, before any layout
@@ -66,6 +69,17 @@
 
 								fields.Add(sf.ToFieldData());
 						}
+
+						return fields;
+				}
+
+				/// <summary>
+				/// Pages the W-2 data and applies every page to the embedded layout. The caller
+				/// decides how the filled document is put out.
+				/// </summary>
+				private Generate FillLayout(List<object> forms, PrintParameters parameters)
+				{
+						List<List<FieldData>> fields = CollectFieldData(forms);
 
 						// Only the Original form kind takes the copy branch.
 						List<List<FieldData>> pages = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
@@ -86,13 +100,31 @@
 								gen.ApplyDataToPage(page);
 						}
 
+						return gen;
+				}
+
+				public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+				{
+						Generate gen = FillLayout(forms, parameters);
+
 						// OUTPUT //
 						string filename = Path.GetTempFileName();						// Random Filename
-						gen.Save(filename);												// Save to Temp File
-
-						// The file is read into memory before it is deleted, so the stream
-						// outlives the file.
-						MemoryStream ms = new MemoryStream(File.ReadAllBytes(filename)); // Read Temp File to Memory
+						MemoryStream ms;
+						try
+						{
+								gen.Save(filename);										// Save to Temp File
+
+								// The file is read into memory before it is deleted, so the stream
+								// outlives the file.
+								ms = new MemoryStream(File.ReadAllBytes(filename));		// Read Temp File to Memory
+						}
+						catch
+						{
+								// The caller still gets the failure itself; only the file goes.
+								DiscardTempFile(filename);
+								throw;
+						}
+
 						ms.Position = 0;												// Ensure Position set to start
 						File.Delete(filename);											// Cleanup Temp File
 
@@ -101,37 +133,7 @@
 
 				public void Print(List<object> forms, PrintParameters parameters)
 				{
-						// BOILERPLATE //
-						List<IW_2> sources = ExtractOperableItems(forms);
-
-						if(sources.Count == 0)
-						{
-								throw new Exception("No printable forms found");
-						}
-
-						List<List<FieldData>> fields = new List<List<FieldData>>();
-						foreach(IW_2 _sf2 in sources)
-						{
-								W_2 sf = _sf2 as W_2;										// Source Form
-
-								fields.Add(sf.ToFieldData());
-						}
-
-						List<List<FieldData>> pages = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
-
-						// ~*~ THIS CHANGES PER FORM ~*~ //
-						
-						// LAYOUT FILE //
-						Assembly assembly = Assembly.GetExecutingAssembly();
-						Stream layout_file = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-						Generate gen = new Generate(layout_file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Print);
-						
-						// PAGE FILLING //
-						foreach(List<FieldData> page in pages)
-						{
-								gen.ApplyDataToPage(page);
-						}
+						Generate gen = FillLayout(forms, parameters);
 
 						// OUTPUT //
 						List<string> pages_files = gen.SaveToFiles();					// Save to temp files and get a list of pages
@@ -142,8 +144,29 @@
 				}
 
 				/// <summary>
-				/// Builds pages from cloned fields and leaves the inputs unchanged. A name
-				/// containing '#' gets a slot number appended; other names are kept as they are.
+				/// Removes a temp file after a failed save or read. A file that cannot be deleted is
+				/// left alone, so that the first failure is the one reported.
+				/// </summary>
+				private void DiscardTempFile(string filename)
+				{
+						try
+						{
+								File.Delete(filename);
+						}
+						catch(IOException)
+						{
+								// Still in use
+						}
+						catch(UnauthorizedAccessException)
+						{
+								// Not ours to delete
+						}
+				}
+
+				/// <summary>
+				/// Builds pages from cloned fields and leaves the inputs unchanged. Either each form
+				/// gets a page of its own, filled with copies of it, or the forms follow one another
+				/// and a new page starts when the current one is full.
 				/// </summary>
 				private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
@@ -155,16 +178,8 @@
 					List<FieldData> newForms = new List<FieldData>();
 					// Since N is 0 here, the loop runs zero times, and each form still adds one
 					// page, but that page is an empty list.
-					for (int i = 1; i <= numberOfFormsPerPage; i++)
-					{
-						foreach (var field in forms)
-						{
-							FieldData clonedField = field.Clone();
-							if (clonedField.Name.Contains("#"))
-								clonedField.Name += i;
-							newForms.Add(clonedField);
-						}
-					}
+					for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
+						AddFormToSlot(newForms, forms, slot);
 
 					pages.Add(newForms);
 				}
@@ -176,13 +191,7 @@
 				List<FieldData> newForms = new List<FieldData>();
 				foreach (var forms in data)
 				{
-					foreach (var field in forms)
-					{
-						FieldData clonedField = field.Clone();
-						if (clonedField.Name.Contains("#"))
-							clonedField.Name += count;
-						newForms.Add(clonedField);
-					}
+					AddFormToSlot(newForms, forms, count);
 
 					// if the count equals or exceeds the requested number of forms, we store it and move to the next page
 					if (count >= numberOfFormsPerPage)
@@ -202,5 +211,20 @@
 
 			return pages;
 		}
+
+		/// <summary>
+		/// Adds clones of one form's fields to a page. A name containing '#' gets the slot
+		/// number appended; other names are kept as they are.
+		/// </summary>
+		private void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot)
+		{
+			foreach (var field in form)
+			{
+				FieldData clonedField = field.Clone();
+				if (clonedField.Name.Contains("#"))
+					clonedField.Name += slot;
+				page.Add(clonedField);
+			}
+		}
 	}
 }
